The team color helper takes more steps than its rules need, and that makes it hard to check. ColorForTeam works out the background gray's lightness again on every pass of its lifting loop, under a comment about finding the closest team color, which it does not do. The random color path searches the cache repeatedly for one answer. GetFriendlyColor mixes the search for a player with the choice of tint, and its comments say any active human counts when only local ones do. Simplify this logic and make the comments true, without changing any returned color.

The three pieces of logic here share one weakness: each answers a simple question in a roundabout way. None of them gives a wrong color as far as I can tell, so this is purely a matter of making the rules easy to read and hard to break later. Every result has to stay exactly as it is, because the HUD, the trails and the team buttons all take their colors from these methods.

In ColorForTeam the lifting sits inside a negated check of UseTeamBackgroundColors. The loop compares res.Lightness() with the lightness of TEAM_BACKGROUND_COLOR, then adds that same lightness divided by the lightness of white. Neither value depends on res, so the threshold and the step are fixed for the whole call, yet they are spelled out inside the loop as if they might move. The comment above it speaks of finding the closest team color, while the code only brightens the color it already has until it reaches the threshold. I want the setting handled first with an early return, then the threshold and step named once, then a two-line loop.

I declare those two locals with var on purpose. The division must keep whatever numeric type Lightness() yields, and Add must receive the same value as today; writing a type by hand could introduce a conversion for no gain. The comparison stays strictly less than, so a color exactly as light as the gray is still returned untouched. The one small difference is that the step is now computed even when the loop body never runs, which should be harmless since it only reads the lightness of two constant colors.

The random color path asks the dictionary ContainsKey, adds on a miss, and then reads the entry back through the indexer. TryGetValue fits this better, because it fills res directly on a hit, and on a miss I assign res and store it. Take 1000, which falls to the default branch. At present the first call finds no key, generates a color from seed 1000, adds it and looks it up again; later calls do two lookups. Afterwards the first call generates the same color from the same seed, keeps it in res and adds it; later calls do one lookup. The order of the three r.Next calls must not move, since it decides which channel gets which number.

I considered moving the generation into a method of its own, but once the lookup is a single step the block is short enough to stay in the switch. Replacing the cache altogether would be a different change, and the comment there explains why a team keeps its color.

GetFriendlyColor returns EnemyColorUI from two places because the missing session and the fruitless search are handled apart. Really there is one yes-or-no question, whether a local human is on the team, followed by a choice between two tints. I put the question in a private HasLocalHuman and let the public method pick the tint. With no session the answer is false, so the enemy tint comes back as now. With a local human on team 2, asking about team 2 gives FriendlyColorUI both before and after; if the only human on team 2 is remote, both give EnemyColorUI.

That last case is also where the comments mislead. They promise green for any active human, but the condition requires NetLocation.Local as well. I correct the wording and leave the condition alone, because widening it would change what players see. I keep the indexed loop rather than turning to LINQ, as it relies only on the Count and indexer that Players is already known to offer.

A test should pin the results: a dark color with the setting on comes back unchanged, and with it off comes back at least as light as the gray. Two requests for the same unlisted number should match. For the tints, the cases worth fixing are no session, a local human on the team, a remote human only, and a local human on another team. These probably need some setup of Global, which I still have to check.

@@ -20,7 +20,7 @@
         private static Dictionary<long, Color> teamColors = new Dictionary<long, Color>();
 
         /// <summary>
-        /// UI tints for other teams: green marks a team with an active human player, red marks any
+        /// UI tints for other teams: green marks a team with a local human player, red marks any
         /// other team.
         /// </summary>
         private static IColor FriendlyColorUI = HSL.Green.Lighten(0.2f);
@@ -37,15 +37,16 @@
             // random color generated from it.
             Color res = ColorForNumber(team);
 
-            // When team background colors are off, dark colors are lifted until they are at least
-            // as light as the background gray, so a ship never blends into it.
-            if (!Global.Game.Settings.UseTeamBackgroundColors)
-            {
-                // There is a chance that we only have a color that is not supposed to be used as the background or UI color
-                // So here we will find the closest team color that should be used
-                while (res.Lightness() < TEAM_BACKGROUND_COLOR.Lightness()) //res is closest to black and not close enough to white
-                    res = res.Add(TEAM_BACKGROUND_COLOR.Lightness() / Color.White.Lightness());
-            }
+            // When team background colors are on, the color is used as it is.
+            if (Global.Game.Settings.UseTeamBackgroundColors)
+                return res;
+
+            // Otherwise dark colors are lifted in equal steps until they are at least as light as
+            // the background gray, so a ship never blends into it.
+            var minLightness = TEAM_BACKGROUND_COLOR.Lightness();
+            var step = minLightness / Color.White.Lightness();
+            while (res.Lightness() < minLightness)
+                res = res.Add(step);
 
             return res;
         }
@@ -135,7 +136,7 @@
                 default:
                     // The color is cached per number so a team keeps the same color for the rest
                     // of the process.
-                    if (!teamColors.ContainsKey(colorNumber))
+                    if (!teamColors.TryGetValue(colorNumber, out res))
                     {
                         // Seeding with the number gives the same color for the same number on
                         // every run and machine, as long as the seed fits in an int, since larger
@@ -143,10 +144,9 @@
                         Random r = new Random((int)colorNumber);
                         // Random.Next's upper bound is exclusive, so each channel ranges from 0 to
                         // 254.
-                        teamColors.Add(colorNumber, new Color(r.Next(0, 255), r.Next(0, 255), r.Next(0, 255)));
+                        res = new Color(r.Next(0, 255), r.Next(0, 255), r.Next(0, 255));
+                        teamColors.Add(colorNumber, res);
                     }
-
-                    res = teamColors[colorNumber];
                     break;
             }
             
@@ -154,19 +154,28 @@
         }
 
         /// <summary>
-        /// Returns the friendly color if any active human player is on the given team, otherwise
+        /// Returns the friendly color if any local human player is on the given team, otherwise
         /// the enemy color, and also the enemy color when there is no session.
         /// </summary>
         public static IColor GetFriendlyColor(long otherTeam)
         {
-            if (Global.Session == null) return EnemyColorUI;
+            return HasLocalHuman(otherTeam) ? FriendlyColorUI : EnemyColorUI;
+        }
+
+        /// <summary>
+        /// Tells whether any local human player is on the given team. There is none when there is
+        /// no session.
+        /// </summary>
+        private static bool HasLocalHuman(long team)
+        {
+            if (Global.Session == null) return false;
             for (int i = 0; i < Global.Session.Players.Count; i++)
             {
                 Player p = Global.Session.Players[i];
-                if (p.PlayerType.IsHuman() && p.Location == NetLocation.Local && p.Team == otherTeam)
-                    return FriendlyColorUI;
+                if (p.PlayerType.IsHuman() && p.Location == NetLocation.Local && p.Team == team)
+                    return true;
             }
-            return EnemyColorUI;
+            return false;
         }
     }
 }
